A receipt can carry expense lines, optionally tied to a named account, but a bill can only be given item lines through this class. Freight or handling charges on a bill therefore have to be added outside it. Bills should accept expense lines too, under the same account name rule as receipts, and a caller with no account should not have to supply one. Existing receipt and bill calls must behave as before.

`ExpenseLineAdd` takes an `ItemReceipt`, so it is no help to someone holding a `Bill`. On the bill side, the line creation next to `CommitBill` goes through `qbBill.ItemLines.Add()`, which gives an item line only. The purchase receipt code already adds item lines to both kinds of transaction through this class, so a charge without an item is the case where the two sides part ways. A caller who needs one on a bill has to work on the bill's collections directly and decide alone what an empty account name means.

I want a bill counterpart, `BillExpenseLineAdd`, that creates the line from the bill's own `ExpenseLines` and returns it, as the receipt method does. Widening `ExpenseLineAdd` to take either transaction would change a public signature, and it would need a common type for receipts and bills that I have no grounds to assume. The cost of a separate method is that the empty-name check exists twice. A comment on each side naming the other should keep them in step, and that seems cheaper than a helper built around two collections whose types I would have to guess.

The account name is where I depart from the receipt signature. There it is an optional parameter passed by `ref`, and C# does not let a caller omit a `ref` argument on an ordinary class, so a caller with no account must still declare a null string and pass it. For bills I take it by value with a null default, so it really can be left out. The method can still hand its own parameter to the collection by reference; if the library writes to it, only the local copy changes. I leave the receipt signature alone because callers may depend on it.

Take a bill and the account name "Freight". At present there is no call here that accepts the pair; afterwards, `BillExpenseLineAdd(ref qbConnection, ref qbBill, "Freight")` reaches `qbBill.ExpenseLines.Add(ref accountName)` with that name. With "" or with the argument omitted, it reaches the parameterless `Add()`, which is the rule receipts follow. A name of only spaces is not empty, so it goes to the library as given; trimming it for bills alone would make the two sides disagree.

The connection stays in the parameter list to match the neighbouring methods, although creating the line does not read it. `CommitBill` needs nothing new, since it passes the whole bill to `Bills.Commit` and the line already belongs to that bill. The library's bill type probably exposes `ExpenseLines` with the same two forms of `Add` as the receipt, and a build against it has to confirm that. A test should pin down three cases: a name reaches the named form unchanged, while null and "" both take the parameterless one, and each time the returned line is the one the bill's collection created. That probably needs a stand-in for the bill or a sample company.

@@ -34,7 +34,8 @@
         {
             CoreObjX50.txnExpenseLine expenseLine;
             // A null or empty account name takes the parameterless Add, so "" behaves like
-            // omitting the name. Otherwise the name is passed by reference.
+            // omitting the name. Otherwise the name is passed by reference. BillExpenseLineAdd
+            // follows the same rule for bills, so keep the two in step.
             if (string.IsNullOrEmpty(accountName))
             {
                 expenseLine = qbItemReceipt.ExpenseLines.Add();
@@ -59,6 +60,26 @@
             return qbBill.ItemLines.Add();
         }
 
+        public CoreObjX50.txnExpenseLine BillExpenseLineAdd(ref QBConnection qbConnection, ref Bill qbBill, string accountName = null)
+        {
+            // The bill's own ExpenseLines collection creates the line without using the
+            // connection. The account name is taken by value, unlike in ExpenseLineAdd, so that
+            // a C# caller can leave it out.
+            CoreObjX50.txnExpenseLine expenseLine;
+            // Same rule as ExpenseLineAdd: a null or empty account name takes the parameterless
+            // Add.
+            if (string.IsNullOrEmpty(accountName))
+            {
+                expenseLine = qbBill.ExpenseLines.Add();
+            }
+            else
+            {
+                // Any change the library makes to the name stays in this local copy.
+                expenseLine = qbBill.ExpenseLines.Add(ref accountName);
+            }
+            return expenseLine;
+        }
+
         public void CommitBill(ref QBConnection qbConnection, ref Bill qbBill)
         {
             QBCompany qBCompany = qbConnection.Company;
